Runs that override many settings need a very long command line, and the console tool offers no way to keep those arguments in a file. Let users write `@path` after the target, wherever a switch could appear, and have the file's contents treated as if typed there, for both `/` switches and `-Setting value` overrides. Files should allow several arguments per line, double-quoted values and `#` comment lines. A missing file, a file given twice or an unclosed quote should give a clear user error. Values starting with `@` must stay literal. Describe this in the help text. Today such a token is silently skipped along with its neighbour.

The console tool takes everything from the argument array. After the target come `/` switches, handled by `applyOptionsFromCommandLine`, and `-Setting value` overrides, which go to `CommandLineParameterSettingsBlock` along with the rest of the array. A build that overrides a dozen settings has to spell all of them out on one line, and the only aid is whatever the shell or build server provides. The need is a way to keep those arguments in a text file that can be commented and reused.

The leading `@` is the obvious spelling, since MSBuild and the C# compiler both use it for the same purpose. It also costs very little in compatibility, because the present loop has no meaning for such a token. It only looks inside arguments that start with `/`; anything else falls through, and the index moves on by two.

That fall-through is unhelpful in its own right. Take the arguments target, `@ci.args`, `/t`. Today the loop starts at index 1, sees a token without a slash, applies nothing and moves to 3, which is past the end. The file is never read, and `/t` is swallowed as though it were the value of a setting, so the switch is lost as well. This loop complains about neither.

With the new behaviour, suppose `ci.args` holds one line with `/o out` and another with `-LogVerbosity Detailed`. At index 1 the token is taken out of the list and the four arguments are put in its place, giving target, `/o`, `out`, `-LogVerbosity`, `Detailed`, `/t`. The index returns to 1, `/o` takes `out` and moves to 3, the setting pair moves to 5, and `/t` is read there as a flag.

I could expand every `@` token up front, before any parsing. The trouble is that a separate pass does not know which tokens are names and which are values. An override such as `-Capabilities @home` is legal today, and a blind pass would try to open a file called `home`. To avoid that, the pass would need its own copy of which switches stand alone and which take a value, and the two copies would drift apart.

The loop already has that knowledge: whenever it reads `arg`, it stands where a name is expected. So the expansion belongs there. For target, `-Capabilities`, `@home`, the loop reads `-Capabilities` at index 1 and moves to 3, both before and after the change, and `@home` is never examined. The same holds for the value of a `/` switch, since that is fetched from `i + 1` and not from the top of the loop.

Splicing requires a collection that can grow, so the method takes a `List<string>` in place of an array, and the two length checks become `Count`. The loop condition has to be evaluated against the live list, which it is, because `Count` is read on every pass. Setting the index back by two cancels the loop's own increment, so the first inserted argument is examined next. An empty file simply leaves the following argument at that index.

The constructor matters just as much as the loop. If only the loop saw the expanded arguments, `/o` in a file would work while `-LogVerbosity` in the same file would be ignored, because the settings block is built from the original array. I therefore copy the array to a list, let the loop expand it in place and build the settings from that same list. The empty string in front stays, so the target still arrives at index 1. Without any `@` token, the settings block receives exactly the sequence it gets today.

The file format should be small and predictable. Whitespace separates arguments, so a setting and its value can share a line, and double quotes keep spaces together. Backslashes are ordinary characters, which matters for paths such as `c:\storage`; an escape rule would make those a trap. A pair of quotes with nothing between them yields an empty argument, so that a setting can be given an empty value. That is why the splitter tracks whether an argument has begun and does not just test for collected text.

A line whose first visible character is `#` is a comment. I restrict that to the start of a line because a value may reasonably contain the character further along. An argument that really has to start a line with `#` can be quoted, since the line then starts with a quote. A quote left open at the end of a line is an error that names the line number, counted from one; letting it run on would absorb the following settings into one value.

Files may refer to other files, because inserted arguments pass through the same loop. This needs a guard, as a file naming itself would otherwise expand forever. I keep a set of full paths already read and reject a second use with a `UserException`. That also forbids naming one file twice on purpose, but a repeated switch only overwrites the earlier value, so little is lost. The comparison is case sensitive, which suits platforms with case-sensitive file systems. A loop written with varying case still ends, because only a finite number of spellings can occur in the files.

The existence check comes before the full path is computed. `File.Exists` returns false for an empty or malformed name, so a bare `@` gives the ordinary missing-file message and not an `ArgumentException` from `Path.GetFullPath`. Relative names resolve against the current directory, including names inside another argument file, and the help text should say so. A locked or unreadable file still surfaces as the framework's own exception; I leave that alone, as it is not a mistake in the arguments.

One consequence of inserting the contents literally is that a file may end with `/o` and take its value from whatever follows on the command line. That matches the promise that the arguments behave as if typed there. If nothing follows, the existing missing-value check reports it, now against the expanded count. Callers go through `ConsoleExecutionParameters.Parse`, whose signature need not change. Whether the program also inspects the raw arguments anywhere else still has to be checked, since such code would not see expanded ones.

Tests should pin the `ci.args` example, including that `/t` after the file takes effect and that `LogVerbosity` reaches the settings block. Others should cover `-Capabilities @home` staying literal, a quoted value with spaces, an empty quoted value, comment and blank lines, and an empty file. The failures deserve one case each: a missing file, a file that names itself, and an open quote on the second line being reported as line 2. A run without any `@` token should produce the same options as before.

@@ -3,11 +3,14 @@
  * empty array. Otherwise the constructor reads the first argument. It is either a license command,
  * which fills only SetLicenseOptions and returns early, or the .sln, .slnx or project file to run.
  * For a run, the target sets the default results directory, applyOptionsFromCommandLine reads the
- * '/' switches that follow it, and the whole array then goes to CommandLineParameterSettingsBlock
- * for the '-Setting value' overrides. Bad input throws UserException.
+ * '/' switches that follow it and replaces each '@file' with the arguments in that file, and the
+ * whole expanded list then goes to CommandLineParameterSettingsBlock for the '-Setting value'
+ * overrides. Bad input throws UserException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using nCrunch.Client.Model.TestSelectorExpressions;
 using nCrunch.Client.Settings;
 using nCrunch.Common;
@@ -52,7 +55,7 @@
         /// quotes inside the verbatim string print as single quote characters.
         /// </summary>
         public static readonly string ParameterHelpText = @"Usage: NCrunch.exe target [/VS VisualStudioVersion] [/O OutputDirectory]
-             [/C ConfigFile] [-Config1 ConfigValue1 ...]
+             [/C ConfigFile] [-Config1 ConfigValue1 ...] [@ArgumentFile]
     or NCrunch.exe /License
     or NCrunch.exe /LicenseServer url
 
@@ -108,6 +111,14 @@
              The filters are the same filters that can be specified under the engine-
              mode filter ""Tests to execute automatically"".
              i.e. NCrunch.exe /TeamCityTestFilter ""(IsFailing AND HasCategory 'CustomCategory')""
+  @ArgumentFile
+             Reads further arguments from a text file and uses them as if they
+             had been typed in its place after the target.  Arguments are
+             separated by spaces or line breaks, and double quotes can be used
+             to keep spaces within a value.  Lines starting with # are ignored.
+             A relative file name is taken from the current directory, and each
+             file can be specified only once.
+             i.e. NCrunch.exe c:\Projects\MySolution.sln @c:\Projects\ci.args
 Example: NCrunch.exe c:\Projects\MySolution.sln /vs 2013 /o TestResults /c
 MyCustomConfig.xml -LogVerbosity Summary -MaxNumberOfProcessingThreads 3 -NCrunchCacheStoragePath c:\storage
 
@@ -192,27 +203,43 @@
 
             ResultsOutputDir = projectFilePath.Directory.GetDirectory(projectFilePath.GetExtensionlessFileName() + "_NCrunchResults");
 
-            applyOptionsFromCommandLine(commandLineArgs);
-
-            // The full array, target and '/' switches included, is passed with an empty string in
+            // Argument files are expanded in place, so afterwards this list holds their contents
+            // and the settings block sees the '-Setting value' pairs they contain.
+            var expandedArgs = commandLineArgs.ToList();
+            applyOptionsFromCommandLine(expandedArgs);
+
+            // The full list, target and '/' switches included, is passed with an empty string in
             // front, which moves the target from index 0 to index 1.
-            Settings = CommandLineParameterSettingsBlock.CreateForConsoleTool((new[] {""}.Concat(commandLineArgs)).ToArray());
+            Settings = CommandLineParameterSettingsBlock.CreateForConsoleTool((new[] {""}.Concat(expandedArgs)).ToArray());
         }
 
         /// <summary>
-        /// Reads switches as name/value pairs after the target. A token not starting with '/' is
-        /// skipped together with the token after it, which steps over '-Setting value' pairs. A
-        /// repeated switch overwrites the earlier value.
-        /// </summary>
-        private void applyOptionsFromCommandLine(string[] commandLineArgs)
+        /// Reads switches as name/value pairs after the target. An '@file' token in the position of
+        /// a switch is replaced in the given list by the arguments in that file. Any other token not
+        /// starting with '/' is skipped together with the token after it, which steps over
+        /// '-Setting value' pairs. A repeated switch overwrites the earlier value.
+        /// </summary>
+        private void applyOptionsFromCommandLine(List<string> commandLineArgs)
         {
+            var argumentFilesRead = new HashSet<string>();
+
             // Each pair advances the index by two, and a value-less flag decrements it first so
             // the net step is one. Trace for [target, /t, /o, out, -LogVerbosity, Detailed]: i=1
             // sets the /t flag and moves to 2, /o takes 'out' and moves to 4, the '-' pair moves
             // to 6, and the loop ends.
-            for (var i = 1; i < commandLineArgs.Length; i += 2)
+            for (var i = 1; i < commandLineArgs.Count; i += 2)
             {
                 var arg = commandLineArgs[i];
+                if (arg.StartsWith("@"))
+                {
+                    // Only names are examined here, so a value starting with '@' stays literal.
+                    // Stepping back by two makes the first inserted argument the next one read.
+                    commandLineArgs.RemoveAt(i);
+                    commandLineArgs.InsertRange(i, readArgumentFile(arg.Substring(1), argumentFilesRead));
+                    i -= 2;
+                    continue;
+                }
+
                 if (arg.StartsWith("/"))
                 {
                     // Flags are matched before the missing-value check, so a flag may be the last
@@ -260,7 +287,7 @@
                     }
 
                     // Value switches and unrecognised switches in the last position fail here.
-                    if (i + 1 == commandLineArgs.Length)
+                    if (i + 1 == commandLineArgs.Count)
                         throw new UserException("Argument specified (" + arg + ") but no value was given");
 
                     var val = commandLineArgs[i + 1];
@@ -321,5 +348,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the arguments in the file in order, leaving out blank lines and lines starting
+        /// with '#'.
+        /// </summary>
+        private static List<string> readArgumentFile(string fileName, HashSet<string> argumentFilesRead)
+        {
+            if (!System.IO.File.Exists(fileName))
+                throw new UserException("Specified argument file does not exist: " + fileName);
+
+            // An argument file may name another one, so a repeat is rejected to stop files that
+            // include each other from expanding forever.
+            if (!argumentFilesRead.Add(System.IO.Path.GetFullPath(fileName)))
+                throw new UserException("Argument file specified more than once: " + fileName);
+
+            var arguments = new List<string>();
+            var lines = System.IO.File.ReadAllLines(fileName);
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.StartsWith("#"))
+                    continue;
+
+                if (!trySplitArguments(line, arguments))
+                    throw new UserException("Missing closing quote on line " + (i + 1) + " of argument file: " + fileName);
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Adds the whitespace-separated arguments of one line to the list. Double quotes group
+        /// text and are dropped; backslashes are ordinary characters. Returns false when a quote is
+        /// left open.
+        /// </summary>
+        private static bool trySplitArguments(string line, List<string> arguments)
+        {
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            // Tracked apart from the collected text so that "" gives an empty argument.
+            var hasArgument = false;
+
+            foreach (var c in line)
+            {
+                if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasArgument)
+                        arguments.Add(current.ToString());
+
+                    current.Clear();
+                    hasArgument = false;
+                    continue;
+                }
+
+                hasArgument = true;
+
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else
+                    current.Append(c);
+            }
+
+            if (hasArgument)
+                arguments.Add(current.ToString());
+
+            return !inQuotes;
+        }
     }
 }
